When no link is set, every message the attached device receives or sends is lost, so whoever connects afterwards never learns what passed just before. The owner of the stub should be able to choose how many such messages to keep, newest preferred, see how many are waiting, and have them delivered in order as soon as a link is set. Keeping none stays the default, and a negative limit is rejected. Waiting messages must be discarded when the device is replaced or removed, and when the filter ids are set.

The loss sits in Send. Its first test returns when teleDevice is null, before any telegram is built, and the comment above it says as much: messages raised without a link are lost because nothing buffers them. The device's events stay subscribed all the while, so the stub does hear the message and simply throws it away.

That matters because the two properties are set independently. A device can be attached and talking before a link exists, or the link can be taken away and another set later. The TelegramDevice setter only moves the TelegramReceived subscription across, so a new link starts empty-handed. For somebody following a device's start-up exchange remotely, those first messages are often the interesting ones.

I want this to be opt-in. The stubs for correction devices, demodulators and GNSS devices each create a DeviceDirectStub with the parameterless constructor and set its link and device. None of them asks for old messages, and some probably prefer fresh data only. So the new property, BacklogCapacity, is an int that starts at zero, and with zero the early return in Send still fires for a missing link, just as it does now.

The main design question is what to hold: the IMessage or the finished telegram. Holding the message looks lighter, but the stub does not own that object, and a device may well reuse or alter it once the event handler returns. Send already turns a message into a telegram through filter.Create and StdMessage.WriteTo, so I build the telegram at the moment the message is raised and queue that. The contents are then fixed at the right time, and the format on the wire is the same one used for live messages. It still has to be checked that a Telegram has no trouble being sent some while after it was created.

That choice has one consequence. A telegram from filter.Create carries the ids the filter had at that moment, so after SetFilter the queued ones would go out under ids the other side may no longer match. Rewriting them would mean reaching into the telegram head, so SetFilter discards them instead. Ids are probably set up once before traffic starts, so this should rarely cost anything, but the property's summary has to mention it.

Replacing the device needs the same care. The comment in the Device setter promises that a replaced device's messages are no longer forwarded. If the queue survived the swap, a link set later would deliver the old device's messages as though they came from the new one, with nothing in them to tell the two apart. So the queue is cleared right where the old device is unhooked. Assigning null takes the same path, which covers the GNSS stub when it sets its Device to null. Assigning the same device again returns early and leaves the queue alone.

The queue must be bounded, since a link may stay away indefinitely while the device keeps producing. When it is full I drop the oldest entry rather than refuse the newest, because recent traffic says more about the device's present condition. Take a capacity of 3 and five messages M1 to M5 raised with no link. Under the present lines Send returns five times, and a link set afterwards gets none of them. Under the new lines the queue ends up holding M3, M4 and M5, and setting the link sends those three in that order. With the capacity left at zero, the same five messages are lost as before.

Trimming is one small loop that dequeues while the count exceeds the capacity. The capacity setter uses it as well, so lowering the limit from 3 to 1 with M3, M4 and M5 waiting leaves only M5, and setting it to zero empties the queue. A negative value has no sensible meaning, and the loop would try to dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before storing anything.

Delivery belongs in the TelegramDevice setter, after the new link is stored and its TelegramReceived handler is attached. I considered flushing before subscribing, but if SendTelegram threw, the stub would keep a link it never listens to, and assigning that link again would hit the early return. Subscribing first avoids that. It also means a request arriving during the flush is not missed for want of a handler.

Subscribing first opens a small ordering hole, though. If sending a held telegram leads synchronously to a request that makes the device send something, Send runs while older telegrams are still queued. So Send drains the queue before dealing with its own telegram. In normal linked operation the queue is empty and this does nothing. The drain rechecks teleDevice on each pass in case the link is removed meanwhile, and Send looks at the link again afterwards, so its own telegram is either sent or queued and never handed to a null reference.

The same drain helps if SendTelegram throws halfway through a flush. The telegram being sent at that moment is gone, but the remaining ones stay queued and go out ahead of the next live message instead of waiting for another link. I leave the exception to reach whoever set the link, since the setter has no better answer to it.

Two limits are worth being plain about. Holding applies only when TelegramDevice is null; a link object that is set but not actually working still gets its telegrams directly, because the stub has no way of telling from these members. And I add no locking. The setters and Send already share teleDevice without any, which suggests everything is driven from one thread, but that should be confirmed before an owner whose device raises events on another thread switches the option on.

I also expose a read-only BacklogCount. An owner picking a limit wants to know whether anything is waiting, and without it the only way to find out would be to set a link and see what arrives. The header comment and the summary on Send both need rewording, since losing messages without a link becomes the default rather than the only outcome.

Tests should pin the default first: no capacity, messages raised without a link, then a link set and nothing sent by the setter. Next comes the capacity of 3 with five messages, checking both order and type, with a mix of Received and Sent so the two directions stay interleaved as raised. Then the discards: replacing the device, setting it to null, calling SetFilter and lowering the capacity, each followed by a look at BacklogCount. One more should alter a message object after raising it and confirm the delivered telegram still has the earlier contents, and a last one should check that a capacity of -1 throws and leaves the previous limit in place.

@@ -4,9 +4,12 @@
  * In the other direction, it decodes SendMessage telegrams and passes them to the device. Cycle
  * sends a State telegram at most once every StateInterval milliseconds, telling the proxy whether
  * a device is attached. Both setters move the event subscriptions from the old object to the new
- * one, so swapping either the device or the link needs no other cleanup.
+ * one, so swapping either the device or the link needs no other cleanup. Messages raised while no
+ * link is set are lost by default; with BacklogCapacity above zero the newest ones are held and go
+ * out as soon as a link is set.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 
 namespace Lorlerix.API.Device
@@ -20,6 +23,10 @@
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
         private IDeviceDirect device;
+        // Holds finished telegrams rather than messages, so a message object that the device reuses
+        // or changes later still goes out as it was when it was raised.
+        private readonly Queue<Telegram> backlog = new Queue<Telegram>();
+        private int backlogCapacity;
 
         public DeviceDirectStub()
         {
@@ -30,6 +37,9 @@
 
         public void SetFilter(int oneID, int twoID)
         {
+            // Held telegrams carry the ids that were valid when they were created, so the remote
+            // side might not recognise them any more.
+            backlog.Clear();
             filter.Set(oneID, twoID);
         }
 
@@ -44,7 +54,10 @@
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
                 if (teleDevice != null)
+                {
                     teleDevice.TelegramReceived += HandleTelegramReceived;
+                    SendBacklog();
+                }
             }
         }
 
@@ -61,6 +74,9 @@
                 {
                     device.MessageReceived -= HandleMessageReceived;
                     device.MessageSent -= HandleMessageSent;
+                    // The remote side could not tell the old device's held messages from those of
+                    // the new one.
+                    backlog.Clear();
                 }
                 device = value;
                 if (device != null)
@@ -69,6 +85,32 @@
                     device.MessageSent += HandleMessageSent;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of messages to hold while no link is set. The default of zero holds none.
+        /// When the limit is reached, the oldest message is dropped in favour of the newest. Held
+        /// messages are sent in the order they were raised as soon as a link is set. They are
+        /// discarded when the device is replaced or removed and when SetFilter is called.
+        /// </summary>
+        public int BacklogCapacity
+        {
+            get { return backlogCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The backlog capacity must not be negative.");
+                backlogCapacity = value;
+                TrimBacklog();
+            }
+        }
+
+        /// <summary>
+        /// The number of messages currently held for the next link.
+        /// </summary>
+        public int BacklogCount
+        {
+            get { return backlog.Count; }
         }
 
         /// <summary>
@@ -124,17 +166,47 @@
         }
 
         /// <summary>
-        /// Messages raised while no link is set are lost, because nothing buffers them.
+        /// Messages raised while no link is set are held up to BacklogCapacity. With a capacity of
+        /// zero they are lost.
         /// </summary>
         private void Send(RemoteDeviceDirectMessageType type, IMessage message)
         {
-            if (teleDevice == null || message == null)
+            if (message == null || (teleDevice == null && backlogCapacity == 0))
                 return;
             Telegram telegram = filter.Create((int)type);
             OrderedBinaryWriter writer = telegram.Writer;
             StdMessage.WriteTo(writer, message);
             writer.Close();
-            teleDevice.SendTelegram(telegram);
+            // Anything still held is older than this message, so it has to go out first.
+            SendBacklog();
+            if (teleDevice != null)
+            {
+                teleDevice.SendTelegram(telegram);
+            }
+            else
+            {
+                backlog.Enqueue(telegram);
+                TrimBacklog();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held telegrams, oldest first. Does nothing while no link is set.
+        /// </summary>
+        private void SendBacklog()
+        {
+            // The link is checked each time because sending may cause it to be removed.
+            while (teleDevice != null && backlog.Count > 0)
+                teleDevice.SendTelegram(backlog.Dequeue());
+        }
+
+        /// <summary>
+        /// Drops the oldest held telegrams until the rest fit the capacity.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            while (backlog.Count > backlogCapacity)
+                backlog.Dequeue();
         }
     }
 }
